When registering a member for a matrimonial fair, the form closes and the list reloads even if the server answers with an error. The user loses the typed height and weight and hears nothing. A rejected registration should be reported and leave the form open.

BtnRegister_Clicked posts to Events/RegisterMatrimonialMember, reads the body into datatrue, then hides AddEdit_Data and calls LoadData whatever came back. The existing comment says as much. PostAsync throws when the connection itself fails, but an HTTP error status is an ordinary return value, so a 500 takes the same path as a 200 and never reaches the catch below. The user sees the form vanish exactly as it does after a real registration, and has to find the member in the list again to learn that nothing was saved.

The condition I want is response.IsSuccessStatusCode. On success the present behaviour stays: hide the form, then call LoadData. Otherwise I show an alert with the numeric status and do neither, so height and weight keep what was typed and the user can press register again. EnsureSuccessStatusCode would be shorter, since it throws into the catch, but the text would then be the framework's exception message rather than one about the registration. I also leave the body uninspected: its format isn't established here, and guessing at it could turn good registrations into failures. A refusal sent with a 200 therefore still counts as success, and whether the server does that has to be checked separately.

Take a reply of 500. Today AddEdit_Data.IsVisible becomes false, LoadData runs and no message appears; with the check, the form stays visible, LoadData is not called, and the alert reads "The server did not accept the registration (status 500). Please try again." With a 200, both versions close the form and reload. A 504 from a gateway is less certain, because the server may have saved the row anyway; a second attempt then depends on how it treats repeats, but telling the user is still better than silence.

The summary at the top of the file says the handler posts and reloads, which becomes untrue for a failed reply, so it needs to describe both outcomes. A test should point InitData.URL at a local stub: with a 500, the form is still visible, the entered values are unchanged and no list request follows; with a 200, the form is hidden and one list request follows.

@@ -3,9 +3,10 @@
  * register a member or pay the fair fee. LoadData posts the fair and family IDs to the server,
  * deserializes the reply and buckets each member into a group keyed by its status string, then
  * binds the groups to ListDetail. Tapping a member whose fairid is 0 fills the AddEdit_Data form;
- * BtnRegister_Clicked validates height and weight, posts them and reloads. Tapping a member with a
- * merchant ID opens PaymentPaytm and sets ReturnFromPayOnline, so the next Appearing reloads the
- * list once.
+ * BtnRegister_Clicked validates height and weight and posts them. If the reply has a success status
+ * it closes the form and reloads; otherwise it shows an error and leaves the form open. Tapping a
+ * member with a merchant ID opens PaymentPaytm and sets ReturnFromPayOnline, so the next Appearing
+ * reloads the list once.
  */
 using Community.AppResources;
 using System;
@@ -188,13 +189,20 @@
                 });
                     HttpClient client = new HttpClient();
                     var response = await client.PostAsync($"{InitData.URL}Events/RegisterMatrimonialMember", formContent);
-                    // The reply body is read but not inspected; the form closes and the list
-                    // reloads whatever the server returned.
+                    // The reply body is read but not inspected; only the status decides the outcome.
                     var datatrue = await response.Content.ReadAsStringAsync();
 
-                    AddEdit_Data.IsVisible = false;
-                    // Not awaited; LoadData shows its own overlay and reports its own errors.
-                    LoadData();
+                    if (response.IsSuccessStatusCode)
+                    {
+                        AddEdit_Data.IsVisible = false;
+                        // Not awaited; LoadData shows its own overlay and reports its own errors.
+                        LoadData();
+                    }
+                    else
+                    {
+                        // The form stays open so the typed height and weight can be sent again.
+                        await DisplayAlert("Error", $"The server did not accept the registration (status {(int)response.StatusCode}). Please try again.", "Close");
+                    }
                 }
                 catch (Exception ex)
                 {
